The facebook reminder popup tells players there is a bonus but never how big it is. WithBonus only takes a flag, so it offers either the friend bonus or friend plus like. It cannot describe a like bonus on its own, or the case where no bonus is left. A concrete figure is a better reason to connect, and the popup should not promise something the player won't get. Callers should be able to pass WithBonus the friend and like amounts and get matching body text. Calls that pass the flag must keep today's wording exactly.

WithBonus takes a single bool, isLucyBonus, and writes one of two fixed pairs of strings into _line1Txt and _line2Txt. With true the player reads "Connect to facebook to receive" and "Extra friend bonus!"; with false, "Connect to facebook to receive your extra" and "Friend + Like bonuses!". No path accepts a number, so the popup cannot say what the bonus is worth, however much the caller knows about it.

The flag also limits which situations can be described. There are two bonuses, each of which may or may not be on offer, which makes four combinations, and a bool covers two of them. A player who can only get the like bonus has to be shown either the friend wording or the combined one, and both are wrong. A player with nothing left to collect is still promised something whichever value is passed.

I want the amounts themselves to drive the wording. A second form of WithBonus takes friendBonus and likeBonus as long values and treats anything above zero as on offer. That is simpler than adding an enum for the four cases next to the numbers, because an enum and the amounts could contradict each other: a caller could ask for the combined text and pass zero for one half. With only the amounts, the text follows from them and there is nothing to keep in step.

Extending the existing method with optional amounts is the other route, but then isLucyBonus would mean little once amounts are given, and a call could say true while passing a like amount. Keeping the bool form separate leaves its meaning intact. WithBonus(true) still binds to it, since a single bool argument cannot match a method that wants two numbers, and both of its string pairs stay character for character the same. Int arguments widen to long, so a caller holding either type can use the new form.

Some examples make the difference concrete. Today a player due 1500 for friends and 250 for a like gets WithBonus(false) and reads "Friend + Like bonuses!" with no figures. WithBonus(1500, 250) keeps the same first line and gives "1,500 Friend + 250 Like bonuses!" on the second. For a like bonus alone, WithBonus(0, 250) gives "Connect to facebook to receive" and "Extra 250 like bonus!", a message neither flag value can produce today.

The edge cases are amounts of zero or below. A negative bonus makes no sense to show, so it counts as absent, the same as zero. When both are absent, the first line becomes "Connect to facebook" and the second is set to an empty string. I set it explicitly instead of leaving it alone, because otherwise whatever text the label already holds, from the scene or from an earlier WithBonus call, would remain under a first line it does not belong to. The buttons play no part in this.

The figures use the N0 format with the invariant culture. The surrounding sentences are fixed English, so grouping that changed with the device's locale would look out of place, and a fixed culture makes the output predictable. That needs System.Globalization. Every case ends by filling the same two labels and returning the popup for chaining, so I put that in one small private SetLines method used by both forms; no branch can then set one line and forget the other. The comment at the top of the file describes WithBonus too, so it should mention the amounts.

A test should pin both flag values to their current strings, then cover the four combinations of amounts, a negative value treated as zero, and a value over a thousand to fix the separator. It should also check that the returned object is the same popup. What I would still check on a device is the layout: the combined line grows with large amounts, and the label's font probably has digits and a comma, but that and the available width need a look with realistic numbers.

@@ -2,9 +2,10 @@
  * Facebook-connect reminder popup that reports which of its buttons closed it. The constructor
  * wires the close button through HandleCloseButton, WhyConnect to OpenDetails and Connect to
  * Connect. RegistrationInfoPopupController turns these into either a details popup or a direct
- * login. WithBonus picks the two body lines and returns the popup, so it can be chained after
- * creation.
+ * login. WithBonus picks the two body lines, either from a flag or from the friend and like
+ * amounts, which it then shows, and returns the popup, so it can be chained after creation.
  */
+using System.Globalization;
 using Evtero.Content;
 using Evtero.Scene.V2;
 using Evtero.Scene.V2.Widgets;
@@ -36,20 +37,37 @@
 
         public StandalonePopup WithBonus(bool isLucyBonus)
         {
-            // true selects the friend-bonus wording and false the friend-plus-like wording; each
-            // branch sets both lines.
+            // Wording without amounts: true selects the friend bonus, false friend plus like.
             if (isLucyBonus)
             {
-                _line1Txt.Text = "Connect to facebook to receive";
-                _line2Txt.Text = "Extra friend bonus!";
-            }
-            else
-            {
-                _line1Txt.Text = "Connect to facebook to receive your extra";
-                _line2Txt.Text = "Friend + Like bonuses!";
+                return SetLines("Connect to facebook to receive", "Extra friend bonus!");
             }
 
-            return this;
+            return SetLines("Connect to facebook to receive your extra", "Friend + Like bonuses!");
+        }
+
+        public StandalonePopup WithBonus(long friendBonus, long likeBonus)
+        {
+            // An amount of zero or less means that bonus is not on offer and is not mentioned.
+            if (friendBonus > 0 && likeBonus > 0)
+            {
+                return SetLines("Connect to facebook to receive your extra",
+                    string.Format(CultureInfo.InvariantCulture, "{0:N0} Friend + {1:N0} Like bonuses!", friendBonus, likeBonus));
+            }
+
+            if (friendBonus > 0)
+            {
+                return SetLines("Connect to facebook to receive",
+                    string.Format(CultureInfo.InvariantCulture, "Extra {0:N0} friend bonus!", friendBonus));
+            }
+
+            if (likeBonus > 0)
+            {
+                return SetLines("Connect to facebook to receive",
+                    string.Format(CultureInfo.InvariantCulture, "Extra {0:N0} like bonus!", likeBonus));
+            }
+
+            return SetLines("Connect to facebook", string.Empty);
         }
 
         protected override void InitializeComponents()
@@ -66,5 +84,12 @@
             _btnName = _connectBtn.FindById<TextRendererSceneObject>("BtnName");
             base.InitializeComponents();
         }
+
+        private StandalonePopup SetLines(string line1, string line2)
+        {
+            _line1Txt.Text = line1;
+            _line2Txt.Text = line2;
+            return this;
+        }
     }
 }
